The scan window declares the native list-box messages and a SendMessage overload that writes into a StringBuilder. Reading one item's text still means calling several messages by hand and checking for errors each time. Add a simple way to read an item's text, or the selected item's text, that reports a missing item clearly.

The fields file declares the Win32 list-box messages as plain integers: LB_GETCURSEL, LB_GETTEXTLEN, LB_GETTEXT and the rest. It also has three SendMessage imports. One of them marshals lParam as a writable wide-character StringBuilder. That is exactly what LB_GETTEXT needs, but only after LB_GETTEXTLEN has given the buffer size. Every caller that wants an item's text has to get the length, size the builder, send LB_GETTEXT, and compare both results against the list box's error return. No constant for that error value is declared, so the check is easy to skip or to write with a bare -1.

I want a static LB_ERR constant next to the other list-box values, plus two small internal static helpers placed right after the StringBuilder overload. The first reads the item at a given index. The second reads the current selection through LB_GETCURSEL and then calls the first. Both return null when the list box reports LB_ERR. I prefer null to an empty string because an item can legitimately have empty text. I keep the helpers static, like the imports themselves, so they work with any native list-box handle and do not need the scan window instance.

The length call goes through the IntPtr/IntPtr overload, which returns int. Passing IntPtr.Zero makes the call unambiguous against the string overload. The text call uses the int/StringBuilder overload with capacity nLen + 1 so the terminating null fits. If the list box has no selection, LB_GETCURSEL gives LB_ERR and the selected-text helper returns null without sending any further message. Nothing existing is renamed or changed, so current callers of the constants and imports are unaffected. A test should pin down three cases: a valid index, an out-of-range index, and an unselected list.

For example, take a list box holding the item "Left" at index 0. LB_GETTEXTLEN returns 4, the builder gets capacity 5, and the helper returns "Left". Asking for index 5 of a three-item list makes LB_GETTEXTLEN return -1. With the hand-written pattern, a caller that skips the check builds a zero-capacity buffer and ends up with "". The helper returns null instead.

@@ -41,6 +41,8 @@
         internal const int LB_GETTEXT = 393;
         internal const int LB_DELETESTRING = 386;
         internal const int LB_GETCOUNT = 395;
+        /// <summary>Error value returned by list-box messages (no selection, bad index).</summary>
+        internal const int LB_ERR = -1;
 
         /// <summary>
         /// Assigned in the constructor, so it refers to the most recently constructed window; other
@@ -116,6 +118,30 @@
         internal static extern int SendMessage(IntPtr hwnd, int msg, int wParam, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder lParam);
 
         /// <summary>
+        /// Reads the text of one item of a native list box, sizing the buffer with LB_GETTEXTLEN
+        /// first. Returns null when the list box reports LB_ERR for the index.
+        /// </summary>
+        internal static string GetListBoxItemText(IntPtr hwnd, int index)
+        {
+            int nLen = SendMessage(hwnd, LB_GETTEXTLEN, new IntPtr(index), IntPtr.Zero);
+            if (nLen == LB_ERR)
+                return null;
+            StringBuilder sb = new StringBuilder(nLen + 1);
+            if (SendMessage(hwnd, LB_GETTEXT, index, sb) == LB_ERR)
+                return null;
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text of the selected item of a native list box, or null when nothing is selected.
+        /// </summary>
+        internal static string GetListBoxSelectedText(IntPtr hwnd)
+        {
+            int nSel = SendMessage(hwnd, LB_GETCURSEL, IntPtr.Zero, IntPtr.Zero);
+            return nSel == LB_ERR ? null : GetListBoxItemText(hwnd, nSel);
+        }
+
+        /// <summary>
         /// This overload passes lParam as a string and returns the raw IntPtr result.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
